When a flagged word is inspected in a property grid, only the word and its short file name appear. A repeated word looks the same as a misspelling, a misspelled member name looks the same as one in ordinary text, and nothing says which line to look at or what the spell checker proposes. The grid should also show what kind of problem was found, the line it starts on, and a short overview of the suggested corrections that stays readable when there are many. Each visible row should carry a short description. Existing members must keep working as they do now.

The marker already holds everything a user needs to judge a flagged word, but almost none of it reaches the property grid. IsRepeat and IsMemberName both carry Browsable(false), and the header comment says that only Text and ShortFile are left visible. A user who selects a marker therefore sees a word and a file name, and has to open the document to learn anything else.

The cause is not missing data but the form of the data. IsRepeat and IsMemberName are two booleans that only make sense together, Range is a structure from the parser library, and Suggestions is a List<string>, which a grid would show as a type name or a collection editor. Hiding them was reasonable. What is missing is a readable counterpart for each, so I want values made for display and I want to leave the raw ones hidden.

The class already has a pattern for this. ShortFile is visible under the caption File, while the member whose real name is File stays hidden. I follow the same pattern for the corrections: a string property named SuggestionSummary, shown under the caption Suggestions, stands in for the hidden list. Issue and Line need no caption, because their own names already read well in a grid.

The obvious alternative is to remove Browsable(false) from the existing members. That would give two True/False rows that the user must combine, plus a list row that probably invites editing of the marker's own suggestions. Changing the type of an existing member is not an option either, because the plug-in branches on IsRepeat and IsMemberName and passes Suggestions to its context menu code. New get-only members leave all of that alone.

Issue returns one of three texts: "Repeated word", "Misspelled member name" or "Misspelled word". It tests the repeat flag first, because a repeated word is spelled correctly and must never be described as misspelled. The background worker sets IsMemberName only on the markers it builds with suggestions, so the two flags should not both be true today. The setter is public, however, so the precedence has to be defined, and I state it in the comments on both flags.

Issue also has to be worked out on each read. IsMemberName has a setter and the worker assigns it in an object initializer, which runs after the constructor has finished. A text chosen in the constructor would see the flag as false every time, and every misspelled member name would be labelled as an ordinary word. Evaluating the flags in the getter avoids that, and the cost is two comparisons.

Line returns the Line of the range's Start. I keep it an int and do not build a text such as "Line 12", because a bound grid can then sort it numerically and the caption already says what the number is. A range that spans several lines reports its first line, which is where a reader starts looking. I take the number as the parser supplies it; that it counts from 1, as the editor does, is probably so but should be checked once in the running plug-in.

The suggestions need a limit, since a spell checker can return many candidates for a short word and a grid cell is a single line. I show the first three in list order, as the best candidates probably come first, and count the rest. Take "recieve" with the suggestions "receive", "relieve", "recipe", "reprieve" and "deceive". Today its grid shows only the word and the file. With the change, Issue reads "Misspelled word" and the caption Suggestions reads "receive, relieve, recipe (+2 more)".

The boundary sits at three. With exactly three suggestions, Math.Min gives 3, the hidden count is 0, and the text is the three words with no tail. With four, the hidden count is 1 and the text ends in "(+1 more)". With one suggestion the result is that word alone, without a separator. The call to GetRange cannot run past the end of the list, because its count is never larger than the list's own Count.

The null case matters more than the boundary. The constructor that takes isRepeat leaves Suggestions null, as its comment warns, so a summary that read Count straight away would throw for every repeated word the grid displays. The getter therefore treats a null list and an empty list alike and returns string.Empty. For a repeated "the" that starts on line 12, the grid shows "Repeated word", 12 and an empty Suggestions row. I mention this in that constructor's comment, since the summary is the one reader that makes the check itself.

Computing the summary on each read also keeps it honest. Suggestions hands out the marker's list, so anyone holding it can change it, and a stored text could then disagree with the list. Joining at most three strings is cheap enough for a grid to repeat. I call ToArray before string.Join because the array overload exists in every framework version the plug-in might target.

The three new members sit after Text and ShortFile, so a grid that follows declaration order should keep the word and the file first. All three have a Description, which a property grid shows for the selected row. Without one on Text and ShortFile, those two rows would be the only ones with no explanation, so they get one too. The header comment says that only two properties are visible, which would become false, so I rewrite that sentence.

Tests should pin down the three Issue texts, including one marker whose IsMemberName is set in an object initializer and one repeat marker with that flag also set to true, which must still read "Repeated word". For the summary they should cover the repeat constructor, an empty sequence, and one, three, four and five suggestions. A check through TypeDescriptor that exactly five properties are browsable, with the captions File and Suggestions in place, would guard the attributes, which the compiler cannot verify.

@@ -2,8 +2,9 @@
  * Holds one flagged word: its source range, text, a preview line, the full and short file names,
  * optional suggestions, and flags for repeats and member names. A constructor sets every value,
  * and get-only properties read them back, except IsMemberName, which callers set afterwards. The
- * attributes keep every property but Text and ShortFile out of a property grid, and ShortFile
- * shows there under the caption File.
+ * attributes keep the raw values out of a property grid. What shows there is Text, ShortFile under
+ * the caption File, and three values worked out on each read: Issue, Line and SuggestionSummary,
+ * the last under the caption Suggestions.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,21 @@
     public class ErrorMarker
     {
         /// <summary>
+        /// How many suggestions SuggestionSummary spells out; any beyond these are only counted, so
+        /// the text fits on one grid row.
+        /// </summary>
+        private const int MaxSuggestionsShown = 3;
+
+        private const string SuggestionSeparator = ", ";
+
+        // The texts Issue can show to the user.
+        private const string RepeatedWordIssue = "Repeated word";
+
+        private const string MisspelledNameIssue = "Misspelled member name";
+
+        private const string MisspelledWordIssue = "Misspelled word";
+
+        /// <summary>
         /// Chains to the other constructor with isRepeat false, then copies suggestions into a
         /// fresh list, so later changes to the caller's sequence don't reach the marker; a null
         /// sequence makes the List constructor throw.
@@ -31,7 +47,7 @@
         
         /// <summary>
         /// Leaves Suggestions null, so code reading a marker built this way must check before using
-        /// the list.
+        /// the list. SuggestionSummary makes that check itself and is empty for such a marker.
         /// </summary>
         public ErrorMarker(SourceRange range, string text, string previewText, string file, string shortFile, bool isRepeat)
         {
@@ -85,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// True for a word that repeats the one before it. Issue tests this before IsMemberName.
+        /// </summary>
         [Browsable(false)]
         public bool IsRepeat
         {
@@ -103,6 +122,7 @@
             }
         }
         
+        [Description("The flagged word as it stands in the source.")]
         public string Text
         {
             get
@@ -121,6 +141,7 @@
         }
 
         [DisplayName("File")]
+        [Description("The file that contains the flagged word.")]
         public string ShortFile
         {
             get
@@ -129,7 +150,61 @@
             }
         }
 
+        /// <summary>
+        /// Set by callers after construction, so Issue has to read it anew each time. It has no
+        /// effect on Issue when IsRepeat is true.
+        /// </summary>
         [Browsable(false)]
         public bool IsMemberName { get; set; }
+
+        /// <summary>
+        /// Says in words what IsRepeat and IsMemberName say together.
+        /// </summary>
+        [Description("The kind of problem found.")]
+        public string Issue
+        {
+            get
+            {
+                // A repeated word is spelled correctly, so it must never be called misspelled.
+                if (this._IsRepeat)
+                {
+                    return RepeatedWordIssue;
+                }
+
+                return this.IsMemberName ? MisspelledNameIssue : MisspelledWordIssue;
+            }
+        }
+
+        [Description("The line on which the flagged word starts.")]
+        public int Line
+        {
+            get
+            {
+                return this._Range.Start.Line;
+            }
+        }
+
+        /// <summary>
+        /// Joins the first suggestions in list order and counts the rest. Empty when there are no
+        /// suggestions or the marker was built without a list.
+        /// </summary>
+        [DisplayName("Suggestions")]
+        [Description("The first suggested corrections, and how many more there are.")]
+        public string SuggestionSummary
+        {
+            get
+            {
+                if (this._Suggestions == null || this._Suggestions.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                int shown = Math.Min(this._Suggestions.Count, MaxSuggestionsShown);
+                int hidden = this._Suggestions.Count - shown;
+                string summary = string.Join(SuggestionSeparator, this._Suggestions.GetRange(0, shown).ToArray());
+
+                return hidden > 0 ? string.Format("{0} (+{1} more)", summary, hidden) : summary;
+            }
+        }
     }
 }
